The round metrics controller stores a complete time for every end-of-round overlap completion it receives, even when it never recorded the start of that overlap. If it starts while an overlap is running, or misses events while stopped, a fresh complete time lands next to no start time or next to one from an earlier round, and the resulting duration is meaningless. A complete time should be stored only when the start was recorded since the controller last started, and only once per recorded start. Completions without such a start should be ignored.

The controller has two handlers that know nothing of each other. OnEndRoundOverlapsStarted writes ServerTime.Now through SetStartTime, and OnEndRoundOverlapsCompleted writes ServerTime.Now through SetCompleteTime. The comment in the second one admits that no check is made that a start time was set first. As long as the controller hears every event, the two values belong together. The trouble is that it does not always hear every event.

OnStop unsubscribes both handlers and OnStart subscribes them again, so anything raised in between is lost. That gives two bad cases. On a first start in the middle of an overlap, the first event to arrive is a completion, and a complete time is stored with no start. On a restart, the completion of one round and the start of a later one can both fall in the gap, and the later completion is then stored against the old start.

Some values make the second case concrete. Suppose a start arrives at 12:00:00, the controller stops at 12:00:02, and it starts again at 12:05:00 while a later round's overlap is running. That overlap completes at 12:05:03. Under the present lines SetCompleteTime receives 12:05:03 while the last start passed on is 12:00:00, so anyone subtracting the two gets 303 seconds. With the new lines OnStart has forgotten the earlier start, the completion is skipped, and SetCompleteTime is not called. An ordinary round that starts at 12:06:00 and completes at 12:06:04 is passed on in full both before and after.

The controller therefore needs to remember one fact: whether it has recorded a start whose completion is still due. A boolean is enough. The start handler sets it, the completion handler requires it and clears it, and OnStart resets it before subscribing. I could instead ask the repository for its last start time, but I only know the two setters used here, and a stored start time would not tell me whether it belongs to the current overlap. That is exactly the ambiguity behind the restart case.

I put the reset in OnStart and not in OnStop. Either would cover the normal cycle, but OnStart is the point from which the controller can vouch for what it hears, and resetting there holds whatever happened before. It has to come ahead of the two Subscribe calls, so that a start arriving straight after subscription is not wiped out. OnStop needs no new statement, only a remark on what becomes of an overlap that is still open.

There is a cost. If the controller stops and restarts within a single overlap, the start at 12:00:00 and the completion at 12:00:05 really do belong together, and today they are both stored. After the change that completion is dropped. The controller cannot tell this apart from the case where whole rounds went by unheard, and for a metric I prefer a missing value to one that may be wrong. The task states the rule in those terms, so the loss is deliberate.

Two smaller cases follow from the flag. A second completion with no new start in between is ignored, where today it overwrites the complete time; the first one is the real end of the overlap. A second start without a completion still overwrites the start time, as it does now, and leaves the flag set, so the next completion is measured from the latest start. I set the flag after SetStartTime returns, so a failed write does not open an overlap that has no stored start.

When a completion is skipped, the repository probably keeps whatever complete time it had from an earlier round. Readers most likely meet that state already, in the stretch between a new start and its completion, so I leave the stored values alone. The module registers this controller by type and hands it to a factory together with IRoundMetricsInfoProvider, and neither registration depends on anything I touch. I also assume that the room raises its events one at a time, which is worth checking, since the flag is a plain field without locking.

Tests should drive the two events around start and stop with a fake repository. A completion as the first event must store nothing. A start followed by a completion must store both times. A start, a stop, a restart and then a completion must leave the complete time untouched, and a full pair after that must be stored normally. A repeated completion must reach SetCompleteTime only once. The header comment also needs to state the new rule, because it currently says that each handler simply stores the time.

@@ -1,8 +1,10 @@
 /*
  * Records when the end-of-round overlaps start and complete. OnStart subscribes to the room's two
- * overlap events, and each handler stores the current server time in the metrics repository as the
- * start or complete time. OnStop removes both subscriptions, so nothing is recorded while stopped;
- * initialization and disposal do nothing.
+ * overlap events. The start handler stores the current server time in the metrics repository as the
+ * start time. The complete handler stores it as the complete time, but only when a start has been
+ * recorded since the last OnStart and has not been completed yet; any other completion is ignored,
+ * so a new complete time is never stored against the start time of an earlier round. OnStop removes
+ * both subscriptions, so nothing is recorded while stopped; initialization and disposal do nothing.
  */
 using BB.Features.RoundMetrics.Common;
 using BB.Bingo.Room.Common.Events;
@@ -16,6 +18,10 @@
         
         private readonly BingoEventAggregator _bingoEventAggregator;
         private readonly IRoundMetricsRepository _roundMetricsRepository;
+
+        // True from the moment a start time is recorded until the completion that belongs to it
+        // arrives. Only starts heard since the last OnStart count.
+        private bool _isOverlapStartRecorded;
         
         #endregion
 
@@ -38,6 +44,11 @@
 
         protected override void OnStart()
         {
+            // Events raised while the controller was stopped have been missed, so a start recorded
+            // before this point may belong to another round than the next completion. This must
+            // happen before subscribing, or a start arriving right away could be forgotten.
+            _isOverlapStartRecorded = false;
+
             // Each subscription here is paired with an unsubscription of the same handler in
             // OnStop.
             _bingoEventAggregator.Room.EndRoundOverlapsStarted.Subscribe(OnEndRoundOverlapsStarted);
@@ -48,6 +59,9 @@
         {
             _bingoEventAggregator.Room.EndRoundOverlapsStarted.Unsubscribe(OnEndRoundOverlapsStarted);
             _bingoEventAggregator.Room.EndRoundOverlapsCompleted.Unsubscribe(OnEndRoundOverlapsCompleted);
+
+            // An overlap that is still open here gets no complete time, not even after a restart:
+            // OnStart forgets its start.
         }
 
         protected override void OnDispose() { }
@@ -60,12 +74,22 @@
         {
             // The server time is read when the event fires, not when the controller starts.
             _roundMetricsRepository.SetStartTime(ServerTime.Now);
+
+            // Set only once the start time is stored. A repeated start overwrites the earlier time
+            // and leaves the overlap open.
+            _isOverlapStartRecorded = true;
         }
         
         private void OnEndRoundOverlapsCompleted()
         {
-            // Recorded independently of the start handler; the controller does not check that a
-            // start time was set first.
+            // The start was missed, or this overlap has already been completed. Storing a time now
+            // would pair it with a start it does not belong to.
+            if (!_isOverlapStartRecorded)
+            {
+                return;
+            }
+
+            _isOverlapStartRecorded = false;
             _roundMetricsRepository.SetCompleteTime(ServerTime.Now);
         }
 
